Switching the connection in hibernate.cfg.xml breaks when a session-factory child has no attributes, and silently skips the connection name setting when its name attribute isn't written first. Only the name attribute should identify that setting, wherever it stands, so valid hand-edited configurations still switch.

The loop over the children of session-factory decides which node holds the connection name by reading node.Attributes[0].Value. The null check before it covers comments and text, which have no attribute collection at all, but an element always has a collection, even an empty one. Indexing position 0 of an empty collection throws IndexOutOfRangeException, so one bare element stops the loop before doc.Save is reached. The index also assumes that the attribute of interest comes first, although attribute order carries no meaning in XML.

Two inputs show it. For an element such as <mapping/>, Attributes is non-null with zero entries, so the present condition throws; with the new check the name lookup returns null, the node does not match and the loop goes on. For <property note="x" name="connection.connection_string_name">, the present condition compares "x" with the setting name and skips the node, so the file is saved with the old connection and nothing signals it. Looking the attribute up by name matches that node, and its text is replaced for the chosen connection type.

I considered just adding a Count > 0 test to the condition. That stops the exception but keeps the dependence on order, which is the worse failure because it is silent. Asking for the "name" attribute settles both, since the string indexer returns null when the attribute is absent. With three cases to tell apart, I prefer a small private static method, IsConnectionNameProperty, to a longer condition inside the loop. The match becomes stricter in one respect: an element whose first attribute has another name but happens to hold the same value no longer counts. That is the right reading of the setting.

The signature of ModifyNHibernateConfigFile stays as it is, and the program, which creates the splash with one of two connection types, needs no change. A missing session-factory element still fails at nodeList[0]; that file is probably unusable for NHibernate anyway, so I leave it alone. A test should pin down a comment, an element without attributes ahead of the setting, the name attribute in second position, and the ordinary layout with name first, which must still be updated.

@@ -228,8 +228,7 @@
 
             foreach (XmlNode node in nodeList[0].ChildNodes)
             {
-                if (node.Attributes != null &&
-                    node.Attributes[0].Value == "connection.connection_string_name")
+                if (IsConnectionNameProperty(node))
                 {
                     if (conType == ConnectionType.RaldaVo)
                         node.InnerText = "raldavo";
@@ -239,6 +238,21 @@
             }
 
             doc.Save("hibernate.cfg.xml");
+        }
+
+        /// <summary>
+        /// True when the node's "name" attribute, in whatever position it is written, is
+        /// connection.connection_string_name. Comments have no attribute collection and an element
+        /// may have an empty one; neither matches.
+        /// </summary>
+        private static bool IsConnectionNameProperty(XmlNode node)
+        {
+            if (node.Attributes == null)
+                return false;
+
+            XmlAttribute nameAttribute = node.Attributes["name"];
+            return nameAttribute != null &&
+                   nameAttribute.Value == "connection.connection_string_name";
         }
 
         private void SplashScreenCalneRen_Load(object sender, EventArgs e)
